The form-helper tests only look at what inputs become after they change. Nothing checks that a check box, text box or number box first shows the value it was given. Nothing checks that a check box created already ticked stays quiet until the user clicks it. The check box handler's first argument is ignored, so nothing shows it is the box itself. Buttons are only tested with a throwing handler. The tests should also cover these starting values and the ordinary click path, so a regression in any of them fails a test.

The test `inputsReachTheirHandlers` builds one check box, one text input, one number input and one throwing button. Inside `act` it drives each of them and records what reaches the handlers. After the window closes it compares those records. Every check is about a change. Neither during nor after the run does the test look at the state the inputs were built with.

The arguments `false`, `"old"` and `1.5` are passed in, but the test never confirms they become `Checked`, `Text` and the number box's text. If `addTextInput` ignored its initial value, the test would still pass, because `text.Text = "new"` overwrites it before anything is asserted.

The check box handler is written as `(c, isChecked) => checks += isChecked + ";"`. The first parameter is thrown away. If the helper passed the wrong control, or null, nothing would notice. I want the handler to record `c.Text` as well, so the expected record changes from "True;" to "Check=True;". That is a stricter check, not a looser one: the old information is still in it, plus the label of the box that fired.

I can't reference `checkBox` inside its own initializer lambda, because with `var` C# rejects an initializer that refers to the variable being declared. Recording `c.Text` avoids the problem and still identifies the box by its label.

A second gap is a check box created already ticked. The existing comment says setting `Checked` in code doesn't call the handler. That is shown for `checkBox.Checked = false`, but not for the value supplied at construction. A helper could easily set `Checked = true` after wiring the event and fire the handler once during setup.

So I add a second box, "Preset", built with `true` and sharing the same recording lambda. Inside `act` I assert it is checked. Because `checks` must still end as exactly "Check=True;", a stray "Preset=True;" from construction would fail the final `Assert.Equal`.

A `CheckBox` is a `ButtonBase`, not a `Button`, so `ModalWindow.controls(f).OfType<Button>().Single()` still finds only the "Throw" button. That line needs no change.

Inside `act`, before any interaction, I add the starting-value assertions:
- `checkBox.Checked` is false and `preset.Checked` is true.
- `text.Text` is "old".
- `number.Text` is "1.5".

The number formatting is probably culture-sensitive. But the test already expects `2.25` to round-trip to "2.25" and the handler to record "2.25;", so it already assumes a culture with a dot separator. "1.5" rests on the same assumption. After the reflected `OnClick` I also assert `checkBox.Checked` is true, because the comment claims the click checks the box but nothing verified it. The comment around the click gets updated to name "Check=True;" and to say the handler receives the box itself.

For buttons, the only case today is a handler that throws, which tests the error path. The ordinary path has no test: a handler that returns normally, receives its own button, runs once per click, and leaves the form open. I put that in a separate test rather than overloading `inputsReachTheirHandlers`, because that test already captures the console for the throwing button.

The new test builds two buttons, "First" and "Second", whose handlers append `b.Text + ";"`. It finds them through `ModalWindow.controls(f).OfType<Button>()` and asserts they appear in the order they were added. It then clicks Second, First, Second. Under the new lines `clicks` must be "Second;First;Second;".

That one string pins down three things. Each click reaches only its own button's handler; crossed wiring would swap names. Repeated clicks are not deduplicated, since Second appears twice. The parameter is the clicked button, since its text is what gets recorded. `Assert.True(f.Visible)` inside `act` confirms a normal handler doesn't close the window.

This relies on `addButton` accepting a lambda whose body is an assignment expression. That probably holds, since the existing `b => throw ...` suggests a handler taking the button. It also relies on `controls` listing buttons in the order they were added, as the existing "Title\nPlain" expectation implies for labels.

No check is removed or loosened. "True;" becomes "Check=True;", which contains the old fact and adds the sender's identity. Every other assertion stays as it is.

@@ -43,7 +43,10 @@
             var form = new Form();
             var panel = form.addVerticalPanel();
             var checks = "";
-            var checkBox = panel.addCheckBox("Check", false, (c, isChecked) => checks += isChecked + ";");
+            // The handler records which box fired it, through the control it is given.
+            var checkBox = panel.addCheckBox("Check", false, (c, isChecked) => checks += c.Text + "=" + isChecked + ";");
+            // A box built already checked must not call its handler for that initial value.
+            var preset = panel.addCheckBox("Preset", true, (c, isChecked) => checks += c.Text + "=" + isChecked + ";");
             // The validator accepts at most three characters.
             var text = panel.addTextInput("Name", "old", t => t.Length <= 3);
             var numbers = "";
@@ -57,11 +60,18 @@
             Console.SetOut(output);
             try {
                 ModalWindow.drive(() => form.showInNewWindow(), act: f => {
+                    // Each input first shows the value it was built with.
+                    Assert.False(checkBox.Checked);
+                    Assert.True(preset.Checked);
+                    Assert.Equal("old", text.Text);
+                    Assert.Equal("1.5", number.Text);
                     // OnClick is protected, so reflection raises a user click; it checks the box
-                    // and fires the handler, and checks ends with only "True;", so setting Checked
-                    // in code doesn't call it.
+                    // and fires the handler with the box itself, and checks ends with only
+                    // "Check=True;", so setting Checked in code, here or when a box is built,
+                    // doesn't call it.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                                    .Invoke(checkBox, new object[] {EventArgs.Empty});
+                    Assert.True(checkBox.Checked);
                     checkBox.Checked = false;
                     text.Text = "new";
                     // "too long" fails the validator, so the text stays "new".
@@ -78,7 +88,7 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal("True;", checks);
+            Assert.Equal("Check=True;", checks);
             Assert.Equal("new", text.Text);
             // The "Name" label sits in the same parent as the text box.
             Assert.Contains("Name", ModalWindow.controls(text.Parent).Select(c => c.Text));
@@ -86,5 +96,26 @@
             Assert.Equal("2.25", number.Text);
             Assert.Contains("handler failed", output.ToString());
         }
+
+        [Fact]
+        public void buttonHandlersGetTheirButtonAndRunOnEveryClick() {
+            var form = new Form();
+            var panel = form.addVerticalPanel();
+            var clicks = "";
+            panel.addButton("First", b => clicks += b.Text + ";");
+            panel.addButton("Second", b => clicks += b.Text + ";");
+            ModalWindow.drive(() => form.showInNewWindow(), act: f => {
+                // Buttons are listed in the order they were added.
+                var buttons = ModalWindow.controls(f).OfType<Button>().ToList();
+                Assert.Equal(new[] {"First", "Second"}, buttons.Select(b => b.Text));
+                // Every click reaches only its own handler, repeated clicks included, and a
+                // handler that returns normally leaves the form open.
+                buttons[1].PerformClick();
+                buttons[0].PerformClick();
+                buttons[1].PerformClick();
+                Assert.True(f.Visible);
+            });
+            Assert.Equal("Second;First;Second;", clicks);
+        }
     }
 }
